The database security writer hands every call straight to the data module and passes back only a bare true/false. When loading users, groups, memberships or the access control list fails, or when a user or last-user update is refused, nothing records which operation failed or with what operation kind. A SQL error leaves no trace from this layer either. Failures of the security store should show up in the application's trace output, naming the operation and its context, without changing any result or exception callers see today.

Each override in the writer is a one-line delegation to cl_DBUtilsDM.Current, returning the data module's boolean unchanged. A false from LoadACL or UpdateUser reaches the security provider as the only signal, and the provider probably cannot tell a missing table from a rejected update. The file already imports System.Data.SqlClient but never uses it, so a SqlException thrown by the data module passes through here without any note of which security operation was running. Security data is loaded at startup and written on login, so a silent false at either point is hard to trace back later.

I want a single private helper that runs the delegated call, writes a warning when it returns false, and writes an error when it throws a SqlException, then rethrows it with a bare throw so the stack trace and exception type are kept. Each override keeps its exact signature and result and only routes its call through that helper, with the operation name and a short context string. I prefer one helper taking the call as a delegate over copying a result variable, an if and a trace line into six methods, because six copies would drift apart. Only SqlException is caught. Catching every exception would also log programming errors such as a null Current as if they were database failures, and would blur the one error type this layer is there to handle.

For logging I use System.Diagnostics.Trace from the standard library, so no new dependency is needed, and TraceWarning and TraceError respect whatever listeners the host application configures. The delegate is System.Func<bool>, so the using block gains System and System.Diagnostics. The lambdas still read cl_DBUtilsDM.Current when they run, not when they are built, so the comment that the database used is whichever instance is current at call time stays true. The LoadACL comment about passing the result back unchanged also stays true. The UpdateLastUser comment about group, membership and ACL updates falling back to the base is untouched, because those base methods do not go through this class.

For context, the load methods pass the kind of list being loaded ("users", "groups", "memberships", "access control lists"). The two update methods pass Operation.ToString(), which works whatever the writer-operation types are. I do not read any members of Tcl_UserItem or the lists, since their shape is defined elsewhere and logging them could expose user data.

Some examples. Today, if the data module's LoadACL returns false, the provider receives false and nothing else happens. Afterwards it still receives false, and the trace output also carries "Tcl_DBSecurityWriter.LoadACL returned false (access control lists)". If UpdateUser throws a SqlException, the exception still reaches the caller unchanged. Before it does, the trace records "Tcl_DBSecurityWriter.UpdateUser failed (" followed by the operation value, the SQL error number and the message. A successful call writes nothing, so normal startup produces no extra noise.

The data module sets the writer with a plain new Tcl_DBSecurityWriter(), and that still compiles because no public member or constructor changes. A test should attach a listener to Trace.Listeners and use a data module stub that returns false for one load. It should check that exactly one warning naming that operation appears and that the override still returns false. It should also check that a stubbed SqlException propagates as the same instance after one error entry, and that a true result leaves the listener empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Dataset.CommonLib.Data;
 
 namespace Dataset.CommonLib.Data
@@ -15,21 +17,21 @@
         public override bool LoadUsers(Tcl_UserList UserList) {
             // Every call goes through cl_DBUtilsDM.Current, so the database used is whichever
             // instance is current at call time.
-            return cl_DBUtilsDM.Current.LoadUsers(UserList);
+            return Run("LoadUsers", "users", () => cl_DBUtilsDM.Current.LoadUsers(UserList));
         }
         /// <summary>
         /// Load User Groups definitions from a DataSource into a Tcl_UserGroupList
         /// </summary>
         /// <param name="GroupList">A Tcl_UserGroupList that will receive user defintion</param>
         public override bool LoadGroups(Tcl_UserGroupList GroupList) {
-            return cl_DBUtilsDM.Current.LoadGroups(GroupList);
+            return Run("LoadGroups", "groups", () => cl_DBUtilsDM.Current.LoadGroups(GroupList));
         }
         /// <summary>
         /// Load User-Groups memberships from a DataSource into a Tcl_UserMembershipList
         /// </summary>
         /// <param name="MembershipList">A Tcl_UserMembershipList that will receive membership association</param>
         public override bool LoadMemberships(Tcl_UserMembershipList MembershipList) {
-            return cl_DBUtilsDM.Current.LoadMemberships(MembershipList);
+            return Run("LoadMemberships", "memberships", () => cl_DBUtilsDM.Current.LoadMemberships(MembershipList));
         }
         /// <summary>
         /// Load access control list from a DataSource into a Tcl_ACLList
@@ -38,7 +40,7 @@
         public override bool LoadACL(Tcl_ACLList ACLList) {
             // The result of the data module is passed back unchanged; false from it means the list
             // load failed.
-            return cl_DBUtilsDM.Current.LoadACL(ACLList);
+            return Run("LoadACL", "access control lists", () => cl_DBUtilsDM.Current.LoadACL(ACLList));
         }
         /// <summary>
         /// Update data source with last user logged
@@ -46,13 +48,29 @@
         public override bool UpdateLastUser(Tcl_SecurityProvider Provider,Tcl_WriterOperation Operation) {
             // Only users and last-user updates are overridden here; group, membership and ACL
             // updates still fall back to the base, which writes nothing and returns true.
-            return cl_DBUtilsDM.Current.UpdateLastUser(Provider,Operation);
+            return Run("UpdateLastUser", Operation.ToString(), () => cl_DBUtilsDM.Current.UpdateLastUser(Provider,Operation));
         }
         /// <summary>
         /// Apply operation to user definition in the data source
         /// </summary>
         public override bool UpdateUser(Tcl_UserItem UserItem, Tcl_WriterEdOperation Operation) {
-            return cl_DBUtilsDM.Current.UpdateUser(UserItem, Operation);
+            return Run("UpdateUser", Operation.ToString(), () => cl_DBUtilsDM.Current.UpdateUser(UserItem, Operation));
+        }
+        /// <summary>
+        /// Run a data module call, tracing a false result or a SQL error; the result and any
+        /// exception reach the caller unchanged
+        /// </summary>
+        private static bool Run(string OperationName, string Detail, Func<bool> Call) {
+            try {
+                bool Result = Call();
+                if (!Result)
+                    Trace.TraceWarning("Tcl_DBSecurityWriter.{0} returned false ({1})", OperationName, Detail);
+                return Result;
+            }
+            catch (SqlException ex) {
+                Trace.TraceError("Tcl_DBSecurityWriter.{0} failed ({1}): SQL error {2}: {3}", OperationName, Detail, ex.Number, ex.Message);
+                throw;
+            }
         }
     }
 }
